Changing the rotation speed of the rotating grid while it runs makes the grid snap to a different angle, because the angle is always total elapsed time times the current speed. The longer the scene has run, the bigger the snap, and setting the speed that should stop the grid throws it back to angle zero. Please add an opt-in setting on the scene that lets the grid carry on from where it is when the speed changes, so live adjustment looks smooth. It must be off by default, with today's angles unchanged for anyone who leaves it off.

Render computes the angle from scratch on every frame as ctx.ElapsedSeconds times the speed derived from RotationSpeed. That is fine while the speed is constant, but the current speed is applied to the whole of the elapsed time, including the part that was drawn at another speed. The comment above the calculation already admits it: the angle jumps straight to the new product. For a parameter meant to be changed between frames, that makes live adjustment look broken.

Some numbers show the size of it. At 10 s with RotationSpeed 97 the speed is about 4.64 rad/s and the angle about 46.39 rad. If the value becomes 50, the speed is 0 and the next frame draws angle 0, so asking the grid to stop also rotates it back to its start. A small nudge is hardly better: going from 97 to 100 gives about 4.93 rad/s, and a frame at 10.016 s lands at about 49.43 rad, roughly 3 rad away from the previous frame, which is almost half a turn.

Today's product has one useful property: the angle depends only on time and speed, so any frame can be reproduced without history. Someone may rely on that, so the smooth behaviour has to be a choice. I add a public boolean, KeepAngleOnSpeedChange, which defaults to false. The scene registry creates this class through its parameterless constructor, and that keeps working and gets the same behaviour as now.

The obvious way to get continuity is a running sum, adding speed times the time since the last frame. I prefer to keep the product and add an offset to it. With a constant speed the offset receives exactly zero each frame, so the option on and the option off give the same angle, and no rounding from many tiny steps builds up. The offset only moves when the speed differs from that of the last rendered frame, and then by the last frame's elapsed time multiplied by the old speed minus the new one. That is precisely the amount that makes the new product agree with the old one at that moment.

With the same inputs and the option on, going from 97 to 50 adds 10 × 4.64, about 46.39, to a product of zero, so the grid stays at 46.39 rad and is simply still. Going from 97 to 100 adds about −2.96 to 49.43, which gives about 46.47 rad: the previous angle plus 0.016 s at the new speed. Anchoring at the last frame rather than the current one means the new speed already applies to the frame that first sees it.

Switching the option needs care in both directions. The last speed and time are recorded even while it is off, so turning it on in mid-run continues from the angle on screen, even if the speed changes at the same moment. Turning it off clears the offset and returns to the plain product, which can itself be a visible jump; I say so in the property's documentation. The first frame has no predecessor, so the remembered speed is nullable and nothing is carried until a frame has been drawn. If the elapsed time restarts, the unchanged-speed path still just adds zero.

A scene that is initialized again should not inherit rotation from its earlier run, so Initialize clears the remembered speed and the offset just before it sets IsInitialized. The stale time can stay, because it is only read when a remembered speed exists. The summary on Render says the block is rebuilt from the current parameters and ctx alone, which stops being true with the option on, so that sentence has to change too.

A test should capture the first float of the constant block through a fake encoder. It should pin that the option off still gives 0 after 97 becomes 50 at 10 s, that the option on holds about 46.39, that both modes agree while the speed is constant, and that switching off or initializing again drops the carried angle. Comparisons need a small tolerance, since the value is cast to float.

@@ -42,6 +42,14 @@
     public byte BackgroundBlue { get => _backgroundBlue; set => _backgroundBlue = value; }
 
     /// <summary>
+    /// Off by default: the angle is elapsed time multiplied by the current speed, so changing
+    /// RotationSpeed moves the grid to another angle at once. When on, the grid carries on from the
+    /// angle of the last rendered frame and only its speed changes. Switching it off again returns
+    /// to the plain product, which may itself be a visible jump.
+    /// </summary>
+    public bool KeepAngleOnSpeedChange { get; set; }
+
+    /// <summary>
     /// These are the defaults. The setters accept any byte from 0 to 255 without clamping, and
     /// Render converts each one unchanged to a float, so the constants carry the raw 0–255 value.
     /// </summary>
@@ -72,6 +80,14 @@
     /// writes the frame log, and the count is never reset, so re-initializing does not log again.
     /// </summary>
     private long _frameCount;
+    /// <summary>
+    /// Speed and elapsed time of the last rendered frame; the speed is null until a frame has been
+    /// drawn since Initialize. The offset is the angle in radians that Render adds to the product of
+    /// time and speed, and it stays 0 while KeepAngleOnSpeedChange is off.
+    /// </summary>
+    private double? _lastSpeedRadPerSec;
+    private double _lastElapsedSeconds;
+    private double _angleOffset;
 
     /// <summary>
     /// Pack = 1 removes padding, and the fields add up to exactly 80 bytes: four floats (16),
@@ -150,13 +166,18 @@
         // Log initialization
         ClaudeDebugLog.Write($"[RotatingGridRhiScene] Initialized: VS={_vsHandle.Id} PS={_psHandle.Id} Pipeline={_pipelineHandle.Id} Sampler={_samplerHandle.Id}\r\n[RotatingGridRhiScene] SceneConstants layout: Size={Marshal.SizeOf<GridConstants>()}, ExpectedPs=80\r\n");
 
+        // A scene that is initialized again does not inherit rotation from its earlier run.
+        _lastSpeedRadPerSec = null;
+        _angleOffset = 0.0;
+
         // This is set last, so if shader loading or pipeline creation throws, the scene stays
         // uninitialized and Render keeps returning early.
         IsInitialized = true;
     }
 
     /// <summary>
-    /// Rebuilds the whole constant block on every frame from the current parameters and ctx. The
+    /// Rebuilds the whole constant block on every frame from the current parameters and ctx, plus
+    /// the rotation carried from earlier frames when KeepAngleOnSpeedChange is on. The
     /// block lives in a local; MemoryMarshal.AsBytes views that one struct as its 80 bytes without
     /// a separate buffer, and the view is used only for the SetConstants call.
     /// </summary>
@@ -171,10 +192,26 @@
         // stops the grid, and lower values turn it the other way. With the default 97: 47 / 50 ×
         // 4.935 ≈ 4.64 rad/s; 0 gives about −4.93 and 255 about 20.2.
         var speedRadPerSec = (Math.PI / 2) * (RotationSpeed - 50) / 50.0 * Math.PI;
-        // The angle is elapsed time multiplied by the current speed, not a running sum. Changing
-        // RotationSpeed therefore jumps the angle straight to the new product; at 10 s, going from
-        // 97 to 50 moves it from about 46.4 rad to 0. The angle is sent in the time field.
-        var angle = (float)(ctx.ElapsedSeconds * speedRadPerSec);
+        double elapsedSeconds = ctx.ElapsedSeconds;
+        if (!KeepAngleOnSpeedChange)
+        {
+            _angleOffset = 0.0;
+        }
+        else if (_lastSpeedRadPerSec is double lastSpeed)
+        {
+            // Makes the new product agree with the old one at the last rendered frame. This adds
+            // zero as long as the speed has not changed.
+            _angleOffset += _lastElapsedSeconds * (lastSpeed - speedRadPerSec);
+        }
+
+        // Recorded in both modes, so the option can be switched on mid-run without a jump.
+        _lastSpeedRadPerSec = speedRadPerSec;
+        _lastElapsedSeconds = elapsedSeconds;
+
+        // The angle is elapsed time multiplied by the current speed, plus the offset. Without the
+        // offset, changing RotationSpeed jumps the angle straight to the new product; at 10 s, going
+        // from 97 to 50 moves it from about 46.4 rad to 0. The angle is sent in the time field.
+        var angle = (float)(elapsedSeconds * speedRadPerSec + _angleOffset);
 
         // Resolution comes from the offscreen render target.
         // Fallback ensures shader never gets 0x0 (bad UV math / NaNs).
